In a list item whose text is too long to fit next to its dot, the whole text block drops below the dot instead of wrapping beside it. An item with no dot gets a blank strip above its text in the same situation. Items that only reserve room for a dot also paint a white one, which shows on any background that is not white. Dot and text should stay side by side at any text length, long unbroken words included, and reserved room should be invisible. Short items should look as they do now, and clicking and the pointer cursor must not change.

The item is an outer div holding two inner divs, one for the dot and one for the text. Both inner divs are `display: inline-block`, separated by a whitespace markup node, so the browser treats them like two words on a line. A shrink-to-fit block wants the full width of its text, up to the width of the container. Once that width plus the dot and the space exceeds the container, the line breaks between the two blocks and the text starts underneath the dot. The text only wraps internally after it has already moved down.

Take a container 300px wide, a dot column of 20px and a space of about 4px. Text that needs 200px on one line gives 224px, which fits, and the item looks right. Text that needs 290px gives 314px, so the text div moves to a second line and sits at the left edge below the dot. Without a dot or placeholder the first div is empty, but it still occupies a line of its own when the text is pushed down, which leaves a blank strip above the text. A single long word is worse: it drops down and, if wider than 300px, also runs out past the right edge.

What I want is a row of two columns, and flex layout states that directly. The outer div becomes a non-wrapping flex container aligned to the top, the dot column gets `flex: none`, and the text column may shrink. In the 290px case the text column now gets 300 - 20 - 4 = 276px and wraps inside that, next to the dot. The 200px case still takes 200px on the same line. I considered `white-space: nowrap` on the outer div, but it is inherited by the paragraphs and would stop the text from wrapping at all. A fixed or calculated width on the text div would need the size of the dot, which belongs to the `dot` class and not to this control.

Two details follow from flex. A whitespace-only text node between flex items is not rendered, so the markup with sequence number 9 has no purpose any more, and the gap it gave has to come from somewhere else. A right margin of 0.25em on the dot column is close to the width of a space, 4px at a 16px font, so short items should shift by a pixel at most. I keep that column and its margin even when it is empty, because the space indents such text today too. The remaining sequence numbers can stay, since Blazor needs them stable and increasing, not contiguous.

The other detail is the automatic minimum width of a flex item, which is the width of its longest word. With that default, a long unbroken word would push the text column past the container. Setting `min-width: 0` together with `overflow-wrap: break-word` lets the column shrink and the word break. That makes such words break where they overflow now, which is the wanted result.

The placeholder for `MakeItemStyleSpace` is a dot with a white background, which only looks like empty space on white. With `visibility: hidden` it keeps the same class, and so the same size, but paints nothing. A click on that spot still lands inside the outer div, which carries the handler, so the command runs as before.

The layout has to be in the outer style for every item, while the pointer cursor still depends on `HasHyperlink`. `ClickStyle` therefore turns into a method for the whole row, and as it is private, the new name reaches nobody; `UserStepControls` opens the control by its type only. A render test should pin that the row style holds `display: flex` with and without a hyperlink, that `cursor: pointer` appears only with one, and that the placeholder has no background color. The wrapping itself needs a look in a browser with a narrow container, and there I would also check that the page's stylesheet does not center these items, since a flex row ignores `text-align` when placing its columns.

@@ -1,7 +1,8 @@
 /*
  * Shows one list item as a block with an optional colored dot, a large text line and an optional
- * small text line. A click runs the item's ClickCommand, and the pointer cursor shows only when
- * the item has a hyperlink.
+ * small text line. The dot and the text are two columns of one row, so long text wraps beside the
+ * dot and never below it. A click runs the item's ClickCommand, and the pointer cursor shows only
+ * when the item has a hyperlink.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,13 +20,13 @@
     {
         if (TryGetViewModel(out var model)) {
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "style", ClickStyle(model));
+            __builder.AddAttribute(1, "style", RowStyle(model));
             // The click handler is attached whether or not the item has a hyperlink, and the mouse
             // event args become the command parameter; only the cursor style depends on
             // HasHyperlink.
             __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action<MouseEventArgs>(model.ClickCommand.Execute)));
             __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "style", "display: inline-block; vertical-align: top;");
+            __builder.AddAttribute(4, "style", DotColumnStyle);
             ElbeRix.Flow.Client.Presenter.Values.ColorCode c;
             // ItemStyle is optional; when it holds a color, the dot is drawn in that color
             // converted by ToWebColor.
@@ -37,12 +38,13 @@
                 __builder.CloseElement();
             }
             else if (model.MakeItemStyleSpace == true) {
-                __builder.AddMarkupContent(8, "<span class=\"dot\" style=\"background-color: white;\"></span>");
+                // The placeholder takes the room of a dot but paints nothing, so it stays
+                // invisible on any background.
+                __builder.AddMarkupContent(8, "<span class=\"dot\" style=\"visibility: hidden;\"></span>");
             }
             __builder.CloseElement();
-            __builder.AddMarkupContent(9, "\r\n        ");
             __builder.OpenElement(10, "div");
-            __builder.AddAttribute(11, "style", "display: inline-block;");
+            __builder.AddAttribute(11, "style", TextColumnStyle);
             __builder.OpenElement(12, "p");
             __builder.AddContent(13, model.LargeText);
             __builder.CloseElement();
@@ -58,5 +60,16 @@
         }
     }
 
-    private string ClickStyle(ListPresentationItemViewModel model) => !model.HasHyperlink ? string.Empty : "cursor: pointer;";
+    // The dot column and the text column always share one row and start at its top.
+    private const string RowLayoutStyle = "display: flex; flex-wrap: nowrap; align-items: flex-start;";
+
+    // The dot column keeps its width however long the text is. The margin is the gap between the
+    // dot and the text, about as wide as a space.
+    private const string DotColumnStyle = "flex: none; margin-right: 0.25em;";
+
+    // The text column takes at most the room the dot leaves. A flex item is by default never
+    // narrower than its longest word, so min-width is reset to let long words break as well.
+    private const string TextColumnStyle = "flex: 0 1 auto; min-width: 0; overflow-wrap: break-word;";
+
+    private string RowStyle(ListPresentationItemViewModel model) => !model.HasHyperlink ? RowLayoutStyle : RowLayoutStyle + " cursor: pointer;";
 }
